When the membership service answers with an error status, an empty body or JSON of some other shape, callers can get something that does not look like a failure. Cancelling, approving and rejecting can return null or an OperationResult without a reason, text answers can be null, and a view can come back blank. Make failures dependable. Those actions always return an OperationResult, with a reason if the call failed, keeping the server's own reason when it sent one. Text answers without text become the usual apology or empty string. Lists and views treat an error status as a failed call.

The comment on the class makes a promise: lists and views are null when the call fails, text answers give an apology, and admin actions give an OperationResult with the reason. I read the code against that promise and find that it holds only when something throws. Each text and admin method wraps a call to Post in a try block and puts its failure value in the catch. Any failure that does not arrive as an exception slips past.

Post is where such failures pass unnoticed. It awaits PostAsync, goes straight to Content, reads the string and hands it to JsonConvert. The status of the response is never looked at. PostAsync throws when the connection breaks, but it does not throw for a 400 or a 500. So an error response is deserialised as if it were the answer, and the result depends on what its body happens to look like.

Take ApproveMembershipApplications and a 500 whose body is {"Message":"An error has occurred."}. With Json.NET's usual settings the unknown member is ignored, so the present code returns a fresh OperationResult whose ExceptionMessage was never filled in. Nothing is thrown, so the catch with the apology does not run. The management page awaits this result, and it probably has nothing useful to show the admin. With the new code the same response gives an OperationResult whose ExceptionMessage is "Sorry something went wrong!!".

Now take the same method and an empty body. DeserializeObject returns null for an empty string, and the method passes that null on. A caller that reads any member of the response probably fails with a null reference, far from the real cause. In the new code a null reply is replaced by an OperationResult carrying the same apology, so the caller always has an object to inspect.

The text methods have a related hole. MembershipPayGate reads Result from the reply inside its try, so an empty body throws a null reference there and does end in FailedMessage, more or less by luck. But the {"Message": ...} body gives a ReturnResult whose Result is null, and null is what the method returns. That is neither "Success" nor a reason, which are the only two answers its comment allows. After the change the caller gets "Sorry something went wrong!!" in both cases.

MembershipDelete and the method for the subscription address differ in one respect: their failure value is string.Empty and not the apology. I want to keep that, because their comments state it and the pages probably test for an empty string. So the failure text has to be chosen by each method, and the shared code has to accept it as an argument. A single fixed fallback would change what those two return today.

I considered repairing each method in place. That means a null check and a status check repeated in four admin-style methods and a null check in four text methods, all next to catch blocks that already differ only in the value they return. The rule would then live in eight copies and the next method would miss it again. The file really has three kinds of answer, so I prefer one place per kind: PostForText for texts, PostForOutcome for OperationResult, and Post for lists and views.

The simplest alternative is to call EnsureSuccessStatusCode in Post and leave everything else alone. It would be too blunt for the actions. If the server sends an error status together with an OperationResult that explains why an application could not be rejected, throwing would swap that explanation for the general apology. Today the explanation reaches the caller, and losing it would be a step back. It also would not help with an empty body on a 200, which still gives null.

So PostForOutcome reads the body whatever the status is. If the body is missing it builds a failed result. If the status is an error and ExceptionMessage is null or empty, it fills in FailedMessage. If the server gave its own message, that message stays. On a successful status I leave the object exactly as it was sent, even when ExceptionMessage is empty, because that is probably just what a successful action looks like.

PostForText follows the same thinking. It returns whatever text the reply holds and falls back only when something throws, there is no reply or Result is null. An empty string that the server sends deliberately is still passed through, since only null is replaced. I do not consult the status here, because a reason sent along with an error status is still a reason, and today's callers already receive it.

For lists and views there is no field common to all of them where a failure could be recorded, so the status has to decide. Post calls EnsureSuccessStatusCode before reading, and the exception ends up with the callers, which already catch, as the comment on Post says. MembershipDisplay is the obvious winner: an error object would otherwise probably become a blank product. The detail page assigns that result to its model, so null is the clearer signal and the one the class comment promises.

One point needs checking. GetMembershipSUPayGate returns an object that can itself carry errors. If the server sends those with an error status, they would now be dropped in favour of null. I expect they travel in an ordinary successful reply, since they describe a member who may not go on and not a broken call, but that should be confirmed against the service.

To support the three kinds I split the transport into Send, which builds the client and posts, and Read, which turns the content into a T. The base address, the Accept header, the encoding and the serialised input stay as they are, so the server sees the same requests. Public signatures keep their names, parameters and return types, so the pages compile as before. The class comment has to be reworded too, because it should describe the empty texts and the guaranteed OperationResult.

Tests should run against a small local server set through ServiceHelper.ServiceUrl. For approving I would pin four replies: a 200 with a normal result returned untouched, a 200 with an empty body, a 500 with a foreign object, and a 400 with its own ExceptionMessage, which must survive. For texts I would pin "Success" passing through, a missing Result giving the apology from MembershipPayGate, and the same reply giving an empty string from MembershipDelete. For a view, a 500 with a JSON object must give null. A refused connection should still give each method its failure value.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Memberships: the community's membership products and the member's own, one product's
     /// detail, the pay-gates before buying or signing up, the hosted subscription page, cancelling,
-    /// and the admin's handling of applications. Lists and views come back null when the call
-    /// fails; text answers give an apology; admin actions give an OperationResult with the reason.
+    /// and the admin's handling of applications. Lists and views treat an error status as a failed
+    /// call and come back null, or empty where the method says so; text answers without a text give
+    /// an apology or an empty string; cancelling one's own membership and the admin actions always
+    /// give an OperationResult, with the reason when the call fails.
     /// </summary>
     public class MembershipService
     {
@@ -53,14 +55,7 @@
         /// </summary>
         public async Task<string> MembershipPayGate(MembershipPayGateDetails input)
         {
-            try
-            {
-                return (await Post<ReturnResult>("Membership/MembershipPayGate", new MembershipPayGateDetailsObj { membershipPayGateDetails = input })).Result;
-            }
-            catch (Exception)
-            {
-                return FailedMessage;
-            }
+            return await PostForText("Membership/MembershipPayGate", new MembershipPayGateDetailsObj { membershipPayGateDetails = input }, FailedMessage);
         }
 
         /// <summary>
@@ -69,14 +64,7 @@
         /// </summary>
         public async Task<string> MembershipDelete(string productId, string communityId, string username)
         {
-            try
-            {
-                return (await Post<ReturnResult>("Membership/MembershipDelete", new { MembershipDeleteInput = new { ProductId = productId, CommunityId = communityId, Username = username } })).Result;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return await PostForText("Membership/MembershipDelete", new { MembershipDeleteInput = new { ProductId = productId, CommunityId = communityId, Username = username } }, string.Empty);
         }
 
         /// <summary>
@@ -85,14 +73,7 @@
         /// </summary>
         public async Task<string> GetStripeSubscriptionLink(GetStripeSubscriptionLinkInput input)
         {
-            try
-            {
-                return (await Post<ReturnResult>("Membership/GetStripeSubscriptionLink", new { GetStripeSubscriptionLinkInput = input })).Result;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            return await PostForText("Membership/GetStripeSubscriptionLink", new { GetStripeSubscriptionLinkInput = input }, string.Empty);
         }
 
         /// <summary>
@@ -100,14 +81,7 @@
         /// </summary>
         public async Task<OperationResult> CancelUserMembership(CancelMembershipInput input, bool cancelImmediately)
         {
-            try
-            {
-                return await Post<OperationResult>("Membership/CancelUserMembership", new { CancelMembershipInput = input, CancelImmediately = cancelImmediately });
-            }
-            catch (Exception)
-            {
-                return new OperationResult { ExceptionMessage = FailedMessage };
-            }
+            return await PostForOutcome("Membership/CancelUserMembership", new { CancelMembershipInput = input, CancelImmediately = cancelImmediately });
         }
 
         /// <summary>
@@ -115,14 +89,7 @@
         /// </summary>
         public async Task<string> CancelMembership(CancelUserMembership input)
         {
-            try
-            {
-                return (await Post<ReturnResult>("Membership/CancelMembership", new { CancelUserMembership = input })).Result;
-            }
-            catch (Exception)
-            {
-                return FailedMessage;
-            }
+            return await PostForText("Membership/CancelMembership", new { CancelUserMembership = input }, FailedMessage);
         }
 
         /// <summary>
@@ -155,9 +122,62 @@
 
         public async Task<OperationResult> ApproveMembershipApplications(MultipleUserMembershipAdminActionInput input)
         {
-            try
-            {
-                return await Post<OperationResult>("Membership/ApproveMembershipApplications", new { MultipleUserMembershipAdminActionInput = input });
+            return await PostForOutcome("Membership/ApproveMembershipApplications", new { MultipleUserMembershipAdminActionInput = input });
+        }
+
+        public async Task<OperationResult> RejectMembershipApplications(MultipleUserMembershipAdminRejectInput input)
+        {
+            return await PostForOutcome("Membership/RejectMembershipApplications", new { MultipleUserMembershipAdminRejectInput = input });
+        }
+
+        public async Task<OperationResult> CancelMultipleUserMemberships(MultipleUserMembershipAdminCancelInput input)
+        {
+            return await PostForOutcome("Membership/CancelMultipleUserMemberships", new { MultipleUserMembershipAdminCancelInput = input });
+        }
+
+        /// <summary>
+        /// Posts for a list or a view; an error status throws, an empty or foreign reply gives null
+        /// or throws, and the callers above catch.
+        /// </summary>
+        static async Task<T> Post<T>(string route, object input)
+        {
+            HttpResponseMessage response = await Send(route, input);
+            response.EnsureSuccessStatusCode();
+            return await Read<T>(response);
+        }
+
+        /// <summary>
+        /// Posts for a text answer: the text the service sends, or failedText when the call fails
+        /// or the reply holds no text.
+        /// </summary>
+        static async Task<string> PostForText(string route, object input, string failedText)
+        {
+            try
+            {
+                ReturnResult reply = await Read<ReturnResult>(await Send(route, input));
+                return reply?.Result ?? failedText;
+            }
+            catch (Exception)
+            {
+                return failedText;
+            }
+        }
+
+        /// <summary>
+        /// Posts an action and gives its outcome, never null. A reason sent by the service is kept,
+        /// also with an error status; a failed call without one gets the general message.
+        /// </summary>
+        static async Task<OperationResult> PostForOutcome(string route, object input)
+        {
+            try
+            {
+                HttpResponseMessage response = await Send(route, input);
+                OperationResult outcome = await Read<OperationResult>(response) ?? new OperationResult { ExceptionMessage = FailedMessage };
+                if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(outcome.ExceptionMessage))
+                {
+                    outcome.ExceptionMessage = FailedMessage;
+                }
+                return outcome;
             }
             catch (Exception)
             {
@@ -165,41 +185,21 @@
             }
         }
 
-        public async Task<OperationResult> RejectMembershipApplications(MultipleUserMembershipAdminRejectInput input)
-        {
-            try
-            {
-                return await Post<OperationResult>("Membership/RejectMembershipApplications", new { MultipleUserMembershipAdminRejectInput = input });
-            }
-            catch (Exception)
-            {
-                return new OperationResult { ExceptionMessage = FailedMessage };
-            }
-        }
-
-        public async Task<OperationResult> CancelMultipleUserMemberships(MultipleUserMembershipAdminCancelInput input)
-        {
-            try
-            {
-                return await Post<OperationResult>("Membership/CancelMultipleUserMemberships", new { MultipleUserMembershipAdminCancelInput = input });
-            }
-            catch (Exception)
-            {
-                return new OperationResult { ExceptionMessage = FailedMessage };
-            }
-        }
-
-        /// <summary>
-        /// Posts the wrapped input to the route under ServiceHelper.ServiceUrl and reads the reply
-        /// as T; an empty or foreign reply gives null or throws, which the callers above catch.
-        /// </summary>
-        static async Task<T> Post<T>(string route, object input)
+        /// <summary>
+        /// Posts the wrapped input to the route under ServiceHelper.ServiceUrl.
+        /// </summary>
+        static async Task<HttpResponseMessage> Send(string route, object input)
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-            string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
+            return await client.PostAsync(route, content);
+        }
+
+        static async Task<T> Read<T>(HttpResponseMessage response)
+        {
+            string serializedJson = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<T>(serializedJson);
         }
     }
